A pool with ForceReturn set can refuse a rental even though it holds instances it is entitled to take back. Once nothing is idle and the pool cannot grow, Rent returns null until the periodic check gets round to an overdue rental, and that check takes back only one at a time. Rent should hand out an overdue rental in that situation instead of failing, starting with the one overdue longest, and CanRent should answer true when this is possible. Pools without ForceReturn, and pools that can still grow, should behave as they do now.

Rent has two sources of instances today: the idle queue and growth. Its comment spells out the end of the road: with GrowStrategy.None, or with no room left, nothing is added, Dequeue finds the queue empty and the caller gets null. Rentals that have outlived their time play no part in that decision, even in a pool configured to take them back.

The taking back happens only in UpdateExpiration. Its loop looks for a rental whose ExpirationTimestamp lies before Time.unscaledTime, requires ForceReturn, returns the first match and breaks. The break is necessary because Return removes from the set being iterated, and its price is that every other overdue rental waits for a later check. The checks are half a second apart, so a burst of rentals that expire together comes back at a trickle. The interval also counts down in scaled time while the timestamps are unscaled, so with the time scale at zero rentals keep falling overdue and no check arrives to collect them.

A concrete case is a pool with limit 4, ForceReturn set and the Double strategy, with four rentals stamped 10, 12, 30 and 40, nothing idle, and the clock at 15. Under the present lines CanRent evaluates 0 > 0 and 4 < 4 and answers false. Rent trips the "Already rented maximum amount of objects!" assertion and returns null. Yet two of those four instances are already forfeit by the pool's own rules.

With the new behaviour the same call finds no idle instance and no room, looks through the rentals and picks the one stamped 10, since it has been overdue longer than the one stamped 12. Return queues it, so the growth block is skipped along with its assertions, and Rent carries on with one idle instance. CanRent answers true through its third condition. If the clock stood at exactly 10 instead, nothing would qualify, because the comparison is strict, and the caller would still get null.

The order of preference matters. I take a rental back only when growth cannot help, so a pool with room never cuts a rental short in Rent. With limit 16, four rentals, all of them overdue, and none idle, the room is 12 and Double adds min(8, 12) = 8, exactly as now. Taking back first would save instantiations, but it would pull objects away from holders in pools that have plenty of capacity, and that is a harsher policy than this need calls for.

"Cannot grow" has to cover more than a full pool. GrowStrategy.None never adds anything, whatever the room, so CanGrow checks the strategy as well as GetMaxGrowCount. The room can also be negative after a downsize: six rentals against a limit of 4 give -2. Testing for room greater than zero handles that. Handing an overdue rental on in that state leaves the number of rentals at six, so it does not make the excess any worse.

The obvious alternative is to make the periodic check drain every overdue rental at once. That would shorten the backlog, but it would still leave a gap of up to one interval, would do nothing while the countdown is stalled, and would concentrate all the return work in a single frame even when nobody needs the instances. Acting at the moment of demand costs one return per rental and closes the gap completely, so I leave the check at one return per pass.

For choosing among several candidates, the first match in a HashSet is not good enough, since its enumeration order promises nothing. A linear scan for the smallest timestamp is cheap for a bounded pool and runs only when the pool is otherwise exhausted. CanRent uses the same scan as its last operand, so the common answers still come from the two counts. The scan finishes before anything is returned, which avoids modifying the set during enumeration.

The scan skips instances that Unity already considers destroyed. Such an object cannot be handed out again, and if it carried the oldest timestamp it would otherwise hide a live candidate behind it or make CanRent promise something Rent cannot deliver. I keep that filter out of the shared overdue test, so the check in UpdateExpiration selects exactly what it selects today. Only the test itself is shared, which keeps both paths agreeing on what overdue means.

Reuse within a single call has one visible consequence. PoolObject defers switching its GameObject off, so an instance that is taken back and rented again straight away stays active throughout. Code that relies on the object being disabled between rentals would not see that happen, and the return and rent callbacks are the dependable signal. The former holder also loses the instance without being asked, but that is already what ForceReturn means; it now happens at the moment of demand rather than at the next check. I record the activation point beside the method that does the work.

Compatibility looks comfortable. PoolManager keeps its pools in a dictionary by name and builds each one from a name, a prefab, its own transform and the options, and none of those signatures change. It probably consults CanRent before renting somewhere, and there the more generous answer is the intended effect, because Rent can now honour it. CanRent already answers true for a GrowStrategy.None pool below its limit, where Rent may still fail, and I leave that answer alone since it is a separate question.

Tests should pin the limit-of-4 case, checking that CanRent is true and that the instance stamped 10 comes back before the one stamped 12. They should also show that the same setup without ForceReturn still yields false and null, that a pool with room grows and leaves overdue rentals where they are, and that a GrowStrategy.None pool takes back an overdue rental even below its limit. A final case with the time scale at zero would show that Rent no longer depends on the periodic check.

@@ -4,6 +4,8 @@
  * configured strategy, capped by the room left under MaximumSize. Every instance carries an
  * expiration time: overdue rentals are taken back when ForceReturn is set, and overdue idle ones
  * are destroyed. At most one of each is handled per half-second check driven by UpdateExpiration.
+ * Rent does not wait for that check: when nothing is idle and the pool cannot grow, it takes back
+ * the longest overdue rental itself and hands it out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,10 +82,18 @@
 
         internal PoolObject Rent(Transform parent)
         {
+            // Growth is preferred: a pool with room left never cuts a rental short here. Only when
+            // it cannot grow is an overdue rental taken back, which leaves one idle instance.
+            if (this.availableObjects.Count == 0 && !this.CanGrow())
+            {
+                this.TakeBackOverdueRental();
+            }
+
             // Growth happens only when no idle instance is left. Double adds twice the rented
             // count, at least 1, capped by the room left: with limit 16, 4 rented and none idle it
             // adds min(8, 12) = 8. Incremental adds min(1, room). With GrowStrategy.None, or with
-            // no room, nothing is added, Dequeue finds the queue empty and Rent returns null.
+            // no room, nothing is added; if no overdue rental was taken back either, Dequeue finds
+            // the queue empty and Rent returns null.
             if (this.availableObjects.Count == 0)
             {
                 Debug.Assert(this.rentedObjects.Count < this.options.MaximumSize, "Already rented maximum amount of objects!");
@@ -110,11 +120,14 @@
         }
 
         /// <summary>
-        /// True when an idle instance exists or the rented count is below the limit.
+        /// True when an idle instance exists, the rented count is below the limit, or an overdue
+        /// rental can be taken back.
         /// </summary>
         internal bool CanRent()
         {
-            return this.availableObjects.Count > 0 || this.rentedObjects.Count < this.options.MaximumSize;
+            return this.availableObjects.Count > 0
+                || this.rentedObjects.Count < this.options.MaximumSize
+                || this.FindLongestOverdueRental() != null;
         }
 
         /// <summary>
@@ -180,10 +193,11 @@
                 expirationTimeout = expirationCheckIntervalS;
 
                 // Return removes from the set being iterated, so the loop must stop after one
-                // return; further overdue rentals wait for later checks.
+                // return; further overdue rentals wait for later checks, or for a Rent call that
+                // needs them.
                 foreach (var rentedObject in this.rentedObjects)
                 {
-                    if (rentedObject.ExpirationTimestamp < Time.unscaledTime && options.ForceReturn)
+                    if (this.CanForceReturn(rentedObject))
                     {
                         this.Return(rentedObject);
                         break;
@@ -200,6 +214,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the rental has outlived its expiration and the pool is allowed to take it back.
+        /// </summary>
+        private bool CanForceReturn(PoolObject rentedObject)
+        {
+            return this.options.ForceReturn && rentedObject.ExpirationTimestamp < Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// The rental that has been overdue longest, or null when none can be taken back. Instances
+        /// already destroyed elsewhere are skipped, since they cannot be handed out again.
+        /// </summary>
+        private PoolObject FindLongestOverdueRental()
+        {
+            PoolObject longestOverdue = null;
+            foreach (var rentedObject in this.rentedObjects)
+            {
+                if (rentedObject == null || !this.CanForceReturn(rentedObject))
+                {
+                    continue;
+                }
+
+                if (longestOverdue == null || rentedObject.ExpirationTimestamp < longestOverdue.ExpirationTimestamp)
+                {
+                    longestOverdue = rentedObject;
+                }
+            }
+
+            return longestOverdue;
+        }
+
+        /// <summary>
+        /// Return queues the instance, so the Rent call that needed it finds it idle. This also
+        /// works while the periodic check stalls because its scaled countdown is paused.
+        /// </summary>
+        private void TakeBackOverdueRental()
+        {
+            var overdueObject = this.FindLongestOverdueRental();
+            if (overdueObject != null)
+            {
+                // PoolObject switches its GameObject off with a delay, so an instance rented again
+                // right away stays active; OnReturned and OnRented still run.
+                this.Return(overdueObject);
+            }
+        }
+
         private void Populate(int count)
         {
             Debug.Assert(count >= 0 && count <= this.GetMaxGrowCount(), "Pool size out of bounds!");
@@ -216,6 +276,14 @@
         private int GetMaxGrowCount()
         {
             return this.options.MaximumSize - (this.rentedObjects.Count + this.availableObjects.Count);
+        }
+
+        /// <summary>
+        /// True when Rent may add instances: the strategy allows growth and there is room left.
+        /// </summary>
+        private bool CanGrow()
+        {
+            return this.options.GrowStrategy != GrowStrategy.None && this.GetMaxGrowCount() > 0;
         }
 
         private void Enqueue(PoolObject poolObject)
